The SMI track-order test claims that the track in the UI language comes first, but it only ever runs with an English UI and one sample. English also leads there under plain alphabetical order, or if English were simply hard-wired to the top, so the test would still pass with the rule broken. We want the rule shown for a Korean UI as well, for either written order of the two classes, and independently of the culture of the machine running the tests. Each language must still keep its own label and cue.

SmiClassesBecomeTracksUiLanguageFirst feeds the parser one SMI text with two style classes, KRCC for Korean and ENCC for English, and expects the labels "m.smi (English)" and "m.smi (Korean)" in that order. Its name and its comment give the reason: the UI culture is en-US, so English goes first. The expectation is correct, but the sample does not isolate that reason.

The cause sits in the Loader helper, which hands the loader a UI culture function that always returns en-US. Parse goes through Loader, so no test using these helpers can ask for another UI language. The input the rule depends on never varies, and a test of a dependency that never varies can only show one output, not the dependency.

Several wrong rules give the same result. Sorting by label puts English before Korean. Sorting by language tag puts en-US before ko-KR. Hard-wiring English to the top does it too. Because the sample writes Korean first, even reversing the written order yields English, Korean. The one plausible mistake the present sample does catch is leaving the tracks in the order they are written.

So two things need to vary: the UI language and the order in which the classes are written. With the Korean-first text and en-US the expected order is English, Korean, exactly as today. With the same text and ko-KR it becomes Korean, English. The English-first text has to give the same two answers for the same two cultures.

Those four combinations close the gaps. Alphabetical order and a hard-wired English fail for ko-KR. Written order fails for Korean-first text with en-US and for English-first text with ko-KR. Reversed order fails for Korean-first text with ko-KR, where it would put English on top. Only a rule that really looks at the UI language satisfies all four.

For the helpers, I give Loader and Parse an optional uiCulture argument that defaults to en-US. Existing calls such as Parse("m.ass", Ass) keep compiling and keep the culture they have now. The alternative is to build a SubtitleLoader by hand inside the SMI test, but that repeats the file system and decoding setup that Parse exists to hide, and the two setups could drift apart.

I keep the decoding culture fixed at en-US and vary only the UI culture. They are separate arguments to the loader, and the texts reach it as UTF-8 bytes, so changing both together would blur what a failure means. If a ko-KR case goes wrong, the ordering should be the first suspect, not the text decoding. The summary on Loader and the opening comment both describe the present fixed setup, so both need new wording.

The SMI text moves out of the test body into two constants, one per written order. I considered assembling the text from pieces in a helper, but SMI is easiest to check when it reads like a file, and the SRT and ASS samples are constants already. The English-first text swaps the classes in the style block and also inside every sync. I do not want to assume whether the loader collects its classes from the styles or from the paragraphs, so both places agree on the order.

The cue checks need care. Today they index the result: tracks[0] must hold "Hello" and tracks[1] must hold "안녕", both from 1000 to 2000. Once the order varies, fixed indexes would be wrong for half of the cases. I find each track by its label instead and check its single cue. For en-US this says the same as before, because the label order is asserted first. For ko-KR it shows that the text moves together with its label, so a loader that reordered labels but not cues would be caught.

The sync at 2000 matters for these cues as well. It contains only a non-breaking space for each class, which ends the earlier cue and adds none. Both texts keep it, and Assert.Single on the cues of each track still proves that no blank cue slips in. That explanation moves to the summary of the constant, since that is where the sync now stands.

The opening comment also promises that track order does not depend on the machine, and no SMI case sets out to prove that. If the loader ever read the current UI culture instead of the one handed to it, the present test would still pass on an English machine and fail only on one set to another language. That is an awkward kind of failure, because it shows up for one developer and not for the next.

I therefore want a separate case that sets the current culture and the current UI culture to en-US and then to ko-KR, and asks for both orders under each. On an en-US machine, the English-first text with a ko-KR loader must still start with "m.smi (Korean)". A loader that looked at the machine would put English there. On a ko-KR machine, the Korean-first text with an en-US loader must still start with "m.smi (English)", which catches the same mistake from the other side.

Changing the current culture has to be undone, or it could leak into whatever runs next on the same thread. The case remembers both values before it touches them and restores them in a finally block, so a failing assertion does not leave the culture changed. It is synchronous, with no await between setting and restoring, so the change stays within the call.

I leave out UI languages that match neither class, and near matches such as en-GB against a class marked en-US. Nothing in these tests says which order is intended there, and writing an expectation would invent a rule instead of checking one. I have not confirmed how the loader compares languages; exact matches like ko-KR against ko-KR should hold under any sensible comparison. If a ko-KR case does fail, that points at the loader, and the expectation should stay as it is.

@@ -2,8 +2,9 @@
  * Checks the subtitle pipeline: raw bytes go through SubtitleLoader.Parse with a file entry, and
  * only the entry's extension differs between the SRT, SMI, ASS and VTT cases. Parse returns one or
  * more SubtitleTrack values whose cues hold start and end milliseconds and text reduced to a small
- * tag set (<i>, <b>, <br>). The helpers fix both the decoding culture and the UI culture to en-US,
- * so results and track order do not depend on the machine. Later tests write tracks back out with
+ * tag set (<i>, <b>, <br>). The helpers fix the decoding culture to en-US and hand the loader a UI
+ * culture, en-US unless a test names another, so results and track order do not depend on the
+ * machine. Later tests write tracks back out with
  * SubtitleExport, pair subtitle files with a video by name through SubtitleMatcher, and pick the
  * first subtitle shown through SubtitleChoice.Initial.
  */
@@ -45,18 +46,46 @@
         """;
 
     /// <summary>
+    /// Korean is written first, in the styles and in every sync. The sync at 2000 holds only
+    /// non-breaking spaces: it closes the earlier cues and adds none of its own.
+    /// </summary>
+    const string SmiKoreanFirst = """
+        <SAMI><HEAD><STYLE><!--
+        .KRCC { Name:Korean; lang:ko-KR; }
+        .ENCC { Name:English; lang:en-US; }
+        --></STYLE></HEAD><BODY>
+        <SYNC Start=1000><P Class=KRCC>안녕<P Class=ENCC>Hello
+        <SYNC Start=2000><P Class=KRCC>&nbsp;<P Class=ENCC>&nbsp;
+        </BODY></SAMI>
+        """;
+
+    /// <summary>
+    /// The classes and cues of SmiKoreanFirst with English written first, so that neither the
+    /// written order nor its reverse can pass for the UI language rule.
+    /// </summary>
+    const string SmiEnglishFirst = """
+        <SAMI><HEAD><STYLE><!--
+        .ENCC { Name:English; lang:en-US; }
+        .KRCC { Name:Korean; lang:ko-KR; }
+        --></STYLE></HEAD><BODY>
+        <SYNC Start=1000><P Class=ENCC>Hello<P Class=KRCC>안녕
+        <SYNC Start=2000><P Class=ENCC>&nbsp;<P Class=KRCC>&nbsp;
+        </BODY></SAMI>
+        """;
+
+    /// <summary>
     /// The UI culture passed last decides which SMI language track comes first, as in
-    /// SmiClassesBecomeTracksUiLanguageFirst.
-    /// </summary>
-    static SubtitleLoader Loader(IFileSystemProvider fileSystems)
-        => new(fileSystems, new CultureTextDecoding(() => new CultureInfo("en-US")), () => new CultureInfo("en-US"));
+    /// SmiClassesBecomeTracksUiLanguageFirst. The decoding culture stays en-US whichever is asked for.
+    /// </summary>
+    static SubtitleLoader Loader(IFileSystemProvider fileSystems, string uiCulture = "en-US")
+        => new(fileSystems, new CultureTextDecoding(() => new CultureInfo("en-US")), () => new CultureInfo(uiCulture));
 
     /// <summary>
     /// The file systems here are empty and every source id resolves to null, which is enough
     /// because Parse works on the bytes it is given and opens nothing.
     /// </summary>
-    static IReadOnlyList<SubtitleTrack> Parse(string name, string text)
-        => Loader(new FileSystemProvider(new MemoryFactory(), _ => null)).Parse(Encoding.UTF8.GetBytes(text), Entry(name), "auto");
+    static IReadOnlyList<SubtitleTrack> Parse(string name, string text, string uiCulture = "en-US")
+        => Loader(new FileSystemProvider(new MemoryFactory(), _ => null), uiCulture).Parse(Encoding.UTF8.GetBytes(text), Entry(name), "auto");
 
     /// <summary>
     /// The path is "/" plus the name, so it matches dictionary keys such as "/m.srt" in
@@ -77,25 +106,23 @@
         Assert.Equal(new SubtitleCue[] { new(1000, 2500, "Hello <i>there</i><br>second line"), new(3000, 4000, "Bye") }, track.Cues);
     }
 
-    [Fact]
-    public void SmiClassesBecomeTracksUiLanguageFirst()
-    {
-        // Each style class, KRCC and ENCC, becomes its own track; the &nbsp; sync at 2000 closes
-        // the earlier cues and adds none of its own.
-        var tracks = Parse("m.smi", """
-            <SAMI><HEAD><STYLE><!--
-            .KRCC { Name:Korean; lang:ko-KR; }
-            .ENCC { Name:English; lang:en-US; }
-            --></STYLE></HEAD><BODY>
-            <SYNC Start=1000><P Class=KRCC>안녕<P Class=ENCC>Hello
-            <SYNC Start=2000><P Class=KRCC>&nbsp;<P Class=ENCC>&nbsp;
-            </BODY></SAMI>
-            """);
-        // Each label is the file name plus the class's Name value, with English first because the
-        // UI culture is en-US.
-        Assert.Equal(["m.smi (English)", "m.smi (Korean)"], tracks.Select(t => t.Label));
-        Assert.Equal(new SubtitleCue(1000, 2000, "Hello"), Assert.Single(tracks[0].Cues));
-        Assert.Equal(new SubtitleCue(1000, 2000, "안녕"), Assert.Single(tracks[1].Cues));
+    [Theory]
+    [InlineData(true, "en-US", "English", "Korean")]
+    [InlineData(true, "ko-KR", "Korean", "English")] // alphabetical order would put English first
+    [InlineData(false, "en-US", "English", "Korean")]
+    [InlineData(false, "ko-KR", "Korean", "English")]
+    public void SmiClassesBecomeTracksUiLanguageFirst(bool koreanWrittenFirst, string uiCulture, string first, string second)
+    {
+        // Each style class, KRCC and ENCC, becomes its own track.
+        var tracks = Parse("m.smi", koreanWrittenFirst ? SmiKoreanFirst : SmiEnglishFirst, uiCulture);
+        // Each label is the file name plus the class's Name value, and the class in the UI language
+        // leads however the file orders them.
+        Assert.Equal([$"m.smi ({first})", $"m.smi ({second})"], tracks.Select(t => t.Label));
+        // The cues move together with their label.
+        var english = tracks.Single(t => t.Label == "m.smi (English)");
+        var korean = tracks.Single(t => t.Label == "m.smi (Korean)");
+        Assert.Equal(new SubtitleCue(1000, 2000, "Hello"), Assert.Single(english.Cues));
+        Assert.Equal(new SubtitleCue(1000, 2000, "안녕"), Assert.Single(korean.Cues));
     }
 
     [Fact]
@@ -117,6 +144,26 @@
         // 01:00:00.000 gives 3,600,000 ms.
         var track = Assert.Single(Parse("m.vtt", "WEBVTT\n\nintro\n00:01.000 --> 00:02.000 align:start\n<00:01.500>Hi {\\an8}<b>there</b>\n\n01:00:00.000 --> 01:00:01.000\nBye\n"));
         Assert.Equal(new SubtitleCue[] { new(1000, 2000, "Hi <b>there</b>"), new(3_600_000, 3_601_000, "Bye") }, track.Cues);
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("ko-KR")]
+    public void SmiTrackOrderIgnoresTheMachineCulture(string machine)
+    {
+        var (culture, uiCulture) = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
+        try
+        {
+            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(machine);
+            // Only the UI culture handed to the loader counts, so both orders hold on either machine.
+            Assert.Equal("m.smi (English)", Parse("m.smi", SmiKoreanFirst, "en-US")[0].Label);
+            Assert.Equal("m.smi (Korean)", Parse("m.smi", SmiEnglishFirst, "ko-KR")[0].Label);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
     }
 
     [Fact]
